The digger NPC talks to an empty room. His idle lines run on a fixed rhythm wherever the player is, and he never notices anyone arriving or leaving. An idle line can also replace the greeting moments after a click, before it can be read.

He should stay quiet while no player is around, call out when one comes near, and say goodbye when a player who talked to him walks off. A click should restart the wait for idle chatter. Designers need to be able to tune the hearing distance and new lines in the Inspector. Clicking him must still open his panel.

Today Update has one job: it subtracts Time.deltaTime from demNguoc and, when that reaches zero, resets it to nhipNoi and shows a random entry of cauNoi. Nothing in that path asks where the player is. The only condition is that cauNoi has entries, so the digger chatters on whether someone stands beside him or the room is empty.

The second weakness is in how the click greeting and the idle timer share one bubble. The greeting branch calls Noi with a random entry of cauChao and leaves demNguoc alone. Both paths write to the same txtThoai, so whichever speaks last wins. With nhipNoi at 9 and thoiGianHien at 3, any click in the last three seconds of the countdown gets its greeting cut short.

Two cases make this concrete. A player stands 40 units away for thirty seconds: the present lines speak at about 9, 18 and 27 seconds, while the new ones say nothing. A player clicks when demNguoc is 0.5: at present the greeting survives half a second before an idle line replaces it. With the new code the click puts demNguoc back to 9, so the greeting gets its full time and the next idle line comes about nine seconds later.

What is really missing is a notion of a visit. I want the NPC to know whether a player is near, and to act on the moment that changes. One boolean, dangGan, holds that, and CapNhatNguoiChoi compares it with a fresh distance at the start of each Update. If nothing has changed it returns. On arrival he says a line from cauGap, and on departure he may say one from cauTamBiet. Idle chatter only counts down while dangGan is true.

An alternative is a trigger collider with enter and exit callbacks. I rule it out because the object already relies on its collider for being clicked, and a second, larger trigger would probably take clicks meant for things around him. It would also need setup work in the scene. PlayerStats.Instance is already used by this class and its transform gives the position, so a distance test needs nothing new on the GameObject.

The hearing radius has to be separate from tamVoi. That one is 3 and its tooltip says a player farther away cannot click him; if he only called out at that distance, the call would come when the player has already reached him. I set tamNghe to 6 so he calls while the player is still approaching. A designer could set tamVoi above tamNghe, and then a player close enough to click would count as absent. Taking the larger of the two as the threshold avoids that odd state.

A bare threshold would flap. Someone shuffling around exactly 6 units would trigger arrival again and again, with a fresh call each time. So once he has noticed the player, the limit grows by KhoangDem, which is 1. With the defaults, a player at 6.0 is noticed, one who drifts to 6.4 is still present, and at 7.1 the visit ends. To be noticed again he has to come back to 6 or closer.

The goodbye should not go to everyone who passes through. A player who merely crosses the room would get a call and then a farewell, which is noise. daNoiChuyen is cleared on arrival and set in the click handler just before the greeting, so only someone who talked to him during this visit hears a goodbye. If PlayerStats.Instance is null, for example because the player object has gone, the visit ends silently, since there is nobody left to address.

The click handler also sets dangGan. A click may be handled before this component's Update has registered the arrival in the same frame, and Update would then see a change and put a cauGap line over the greeting. Marking the visit as begun at the click closes that gap. The greeting code sits after an early return that presumably covers players beyond tamVoi, so a rejected click should neither start a visit nor earn a goodbye.

All random speech now goes through NoiNgauNhien, which restarts the countdown first and then handles an empty or missing list. The order matters: if a designer empties cauGap, arrival still starts a full idle wait instead of continuing whatever was left from the previous visit. Emptying cauGap or cauTamBiet therefore turns that behaviour off cleanly. Noi itself stays as it is, with its guard for a missing bubble or text.

As for the rest of the game, the quest data in two places refers to this NPC by the string NPC_Digger in the NhaTu scene, so the class name stays. The public fields there today keep their names, types and defaults, which preserves values set in the Inspector. The new public fields have initialisers, so an NPC already placed in a scene picks up sensible values. The cauNoi tooltip has to say that these lines now need a player nearby, and the class comment should describe the new radius and the visit.

A test should place the player far away, advance past nhipNoi and check that the bubble stays hidden. It should then move him to 5 units and expect a cauGap line once, move him to 6.5 and expect no new event, and move him to 8 and expect silence if he never clicked. The same walk with a step to within 3 units and a click there in between should end with a cauTamBiet line. One more case should click with the countdown nearly spent and confirm that the cauChao line stays up for the whole of thoiGianHien, and that the panel still opens.

@@ -11,8 +11,11 @@
 ///   - bongBong    : GameObject bong bóng thoại
 ///   - txtThoai    : TextMeshProUGUI trong bong bóng
 ///   - tamVoi      : bán kính người chơi phải đứng gần
+///   - tamNghe     : bán kính thợ đào nhận ra người chơi
 ///
+/// Người chơi tới gần → gọi mời → thỉnh thoảng nói vu vơ.
 /// Click NPC → câu chào → mở DiggerNpcUI.
+/// Đã nói chuyện rồi bỏ đi → câu tạm biệt. Không có ai ở gần thì im lặng.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class NPC_Digger : MonoBehaviour
@@ -28,8 +31,12 @@
     [Tooltip("Đứng xa hơn bấy nhiêu thì không bấm được.")]
     public float tamVoi = 3f;
 
-    /// <summary>Các câu nói lúc đứng yên.</summary>
-    [Tooltip("Các câu nói lúc đứng yên.")]
+    /// <summary>Người chơi vào trong khoảng này thì thợ đào mới lên tiếng.</summary>
+    [Tooltip("Người chơi vào trong khoảng này thì thợ đào mới lên tiếng.")]
+    public float tamNghe = 6f;
+
+    /// <summary>Các câu nói lúc đứng yên, khi có người chơi ở gần.</summary>
+    [Tooltip("Các câu nói lúc đứng yên, khi có người chơi ở gần.")]
     public string[] cauNoi =
     {
         "Dưới đất còn nhiều thứ hay lắm, chỉ là chưa ai chịu đào...",
@@ -46,10 +53,32 @@
         "Đào được gì chưa đó?"
     };
 
+    /// <summary>Câu gọi khi người chơi vừa tới gần. Để trống thì không gọi.</summary>
+    [Tooltip("Câu gọi khi người chơi vừa tới gần. Để trống thì không gọi.")]
+    public string[] cauGap =
+    {
+        "Có khách hả? Lại gần đây cho lão nhìn.",
+        "Ê, ghé lão chút coi!"
+    };
+
+    /// <summary>Câu tạm biệt khi người chơi đã nói chuyện rồi bỏ đi. Để trống thì không nói.</summary>
+    [Tooltip("Câu tạm biệt khi người chơi đã nói chuyện rồi bỏ đi. Để trống thì không nói.")]
+    public string[] cauTamBiet =
+    {
+        "Đi cẩn thận nha, đào được gì nhớ ghé lão.",
+        "Ừ, lần sau lại tới."
+    };
+
     [Header("Nhịp nói")]
     public float nhipNoi = 9f;
     public float thoiGianHien = 3f;
     private float demNguoc;
+
+    /// <summary>Phải ra xa thêm bấy nhiêu mới tính là đã đi, để đứng ngay mép không bị gọi liên tục.</summary>
+    private const float KhoangDem = 1f;
+
+    private bool dangGan;      // người chơi đang ở gần
+    private bool daNoiChuyen;  // đã bấm vào NPC trong lần ghé này
 
     private void Start()
     {
@@ -59,12 +88,37 @@
 
     private void Update()
     {
+        CapNhatNguoiChoi();
+        if (!dangGan) return;
+
         if (cauNoi == null || cauNoi.Length == 0) return;
         demNguoc -= Time.deltaTime;
         if (demNguoc <= 0f)
+            NoiNgauNhien(cauNoi);
+    }
+
+    /// <summary>Theo dõi người chơi tới hay đi, và lên tiếng đúng lúc đó.</summary>
+    private void CapNhatNguoiChoi()
+    {
+        var stats = PlayerStats.Instance;
+
+        // Đã bấm được thì phải tính là ở gần, dù tamNghe đặt nhỏ hơn tamVoi
+        float nguong = Mathf.Max(tamNghe, tamVoi);
+        if (dangGan) nguong += KhoangDem;
+
+        bool gan = stats != null
+            && Vector2.Distance(transform.position, stats.transform.position) <= nguong;
+        if (gan == dangGan) return;
+        dangGan = gan;
+
+        if (gan)
         {
-            demNguoc = nhipNoi;
-            Noi(cauNoi[Random.Range(0, cauNoi.Length)]);
+            daNoiChuyen = false;
+            NoiNgauNhien(cauGap);
+        }
+        else if (stats != null && daNoiChuyen)
+        {
+            NoiNgauNhien(cauTamBiet);
         }
     }
 
@@ -83,8 +137,10 @@
             return;
         }
 
-        if (cauChao != null && cauChao.Length > 0)
-            Noi(cauChao[Random.Range(0, cauChao.Length)]);
+        // Bấm có thể tới trước Update, đánh dấu luôn để câu gọi không đè câu chào
+        dangGan = true;
+        daNoiChuyen = true;
+        NoiNgauNhien(cauChao);
 
         if (DiggerNpcUI.Instance != null)
         {
@@ -94,6 +150,14 @@
         {
             Debug.LogError("[NPC_Digger] Khong tim thay DiggerNpcUI. Hay gan script DiggerNpcUI vao mot object duoi Canvas o UIScene.");
         }
+    }
+
+    /// <summary>Nói một câu bất kỳ và đếm lại nhịp nói từ đầu.</summary>
+    private void NoiNgauNhien(string[] cacCau)
+    {
+        demNguoc = nhipNoi;
+        if (cacCau == null || cacCau.Length == 0) return;
+        Noi(cacCau[Random.Range(0, cacCau.Length)]);
     }
 
     private void Noi(string cau)
